An analysis row stores whether it has been processed, when it last ran, how long that took, and whether it belongs in the batch, but only as independent columns. Every caller must keep them consistent and work out for itself whether a result is still usable.

The analysis itself should be able to record a run as a whole, have its result discarded without losing the last run's date and duration, say whether its result is current against a given data date, and say whether the batch still owes it a run. Recording a negative duration should be refused. Columns, stored values and existing property use must stay as they are.

The processing state of an analysis is spread over several plain auto-properties: Procesado, FechaUltimoProceso, DuracionUltimoProceso, ProcesarEnBatch and Activo. Nothing connects them. A caller that finishes a run has to remember three assignments, and a caller that chooses what to run has to combine flags and a nullable date by hand. The header comment says the class holds only scalar columns, so whatever rules exist about these values probably sit in the code that runs analyses, where each place can differ slightly from the next.

The types make a partial update easy to miss. If code sets Procesado to 1 and forgets the rest, FechaUltimoProceso stays null and DuracionUltimoProceso stays 0. Neither column carries a Required attribute, so nothing here marks the row as incomplete. It then claims to be processed without saying when, and nobody can compare its result with the age of the data. The present comment already warns that value-type columns start at zero and are saved as zero when left unset, which is exactly how such a row arises.

I want the rules to live beside the columns they concern, as four small methods. RegistrarProceso writes the three run columns together. InvalidarProceso clears only the processed mark. TieneResultadoVigente answers whether the result can be trusted against a date on which the data last changed, and PendienteEnBatch builds on that answer with the Activo and ProcesarEnBatch flags. That covers the cycle of run, discard, check and select without introducing another class to hold the state.

One alternative is to put logic into the property setters, so that assigning a date also sets Procesado. I reject that because Entity Framework assigns mapped properties when it loads a row, and a setter with side effects could then alter values that merely came from the database. Cross-column validation on save is another option, but it could refuse rows that are accepted today. Explicit methods leave both loading and saving alone, and callers can adopt them one at a time.

I also prefer methods over computed boolean properties. A property would need NotMapped to keep the intent clear, and it could still turn up in a bound grid or a serialised object that enumerates public properties. Methods add no column to the model, so the table needs no migration. The price is that Entity Framework cannot translate them into SQL, so they belong on rows that are already loaded, not inside a LINQ to Entities filter. The section comment needs to say that, because a call inside such a query compiles and only fails when it runs.

Take a row with Activo 1, ProcesarEnBatch 1, Procesado 1 and a last run on 10 March at 02:00, while the data changed on 12 March at 09:00. Today a caller looking at Procesado alone reads 1 and skips the row, although its result predates the data. With the new methods, TieneResultadoVigente for 12 March at 09:00 returns false and PendienteEnBatch returns true. After RegistrarProceso with 13 March at 02:00 and a duration of 4.5, the row holds Procesado 1, that date and 4.5, and the same two questions return true and false.

The awkward existing row is the one with Procesado 1 and a null FechaUltimoProceso. I treat it as not current, since there is no evidence of its age; the cost is one extra run, after which the date is filled in. When the run date equals the data date I count the result as current, so a caller working in whole days does not find the same row pending again after every run. Any nonzero flag counts as set, because the columns are Int16 and may hold something other than 1.

The date passed to RegistrarProceso should be the start of the run. If the finish time were stored and the data changed halfway through, the result would look newer than data it never read. Both dates must also come from the same clock, because comparing DateTime values ignores their Kind. For the duration I leave the unit to the caller, since nothing beside the column states one. I do reject a negative value, and I do it before any assignment so that a refused call leaves the row untouched.

InvalidarProceso deliberately keeps the date and the duration. They describe the last run, which did happen, and the duration remains useful for estimating the next one. It follows that a date alone never proves a valid result, so the check has to read Procesado as well. The column comments should state this, and the header's remark about scalar columns needs a companion sentence saying that the class now also carries the processing rules.

Tests should pin the three values after a recorded run, the unchanged row after a negative duration, and the surviving date and duration after an invalidation. For the currency check they should cover a date before, equal to and after the data date, plus the null date with Procesado 1. For the batch question, an inactive row and a row outside the batch must both return false even when they have never run. It is also worth checking that the Entity Framework model has the same columns as before. Existing code that assigns the properties directly keeps working, because none of their declarations change.

@@ -1,7 +1,9 @@
 /*
  * Maps an analysis definition to one database row through Entity Framework data annotations. It
  * holds only scalar columns and no navigation properties, so its field, condition and chart rows
- * are tied to it only by sharing IdAnalisis.
+ * are tied to it only by sharing IdAnalisis. Beside the columns it carries the rules of the
+ * processing cycle (run, discard, check, select for batch) as methods, which add nothing to the
+ * mapped table.
  */
 using System;
 using System.Data.Entity;
@@ -47,16 +49,27 @@
 		[Required, StringLength(10)]
 		public string GrupoAnalisis { get; set; }			
 		
+		/// <summary>
+		/// Zero means there is no usable result; any other value means the last run still counts.
+		/// RegistrarProceso sets it together with the date and duration of the run.
+		/// </summary>
 		public Int16 Procesado{ get; set; }			
 		
 		/// <summary>
 		/// This is the only nullable column here. Value-type columns start at zero in a new
-		/// instance and are saved as zero if left unset.
+		/// instance and are saved as zero if left unset. The date survives InvalidarProceso, so on
+		/// its own it does not prove that a usable result exists.
 		/// </summary>
 		public DateTime? FechaUltimoProceso { get; set; }			
 		
+		/// <summary>
+		/// Duration of the run dated by FechaUltimoProceso, in whatever unit the caller records.
+		/// </summary>
 		public Decimal DuracionUltimoProceso{ get; set; }			
 		
+		/// <summary>
+		/// Nonzero when the batch should run this analysis. PendienteEnBatch tells if a run is due.
+		/// </summary>
 		public Int16 ProcesarEnBatch{ get; set; }			
 		
 		public Int16 NivelDesglose_H{ get; set; }			
@@ -71,6 +84,9 @@
 		
 		public Int16 GraficoEjeInvertido{ get; set; }			
 		
+		/// <summary>
+		/// An analysis with zero here is never pending in the batch, whatever its other columns say.
+		/// </summary>
 		public Int16 Activo{ get; set; }			
 		
 		[Required, StringLength(50)]
@@ -91,5 +107,53 @@
 		
 		public Int16 sysGraficoAnimado{ get; set; }			
 		
+		//****************************************************************************
+		// PROCESSING CYCLE
+		// For loaded rows only: Entity Framework cannot translate these methods to SQL.
+		//****************************************************************************
+		
+		/// <summary>
+		/// Records a completed run. Pass the moment the run started, so that data changed while it
+		/// was running counts as newer than the result.
+		/// </summary>
+		public void RegistrarProceso(DateTime fechaInicio, Decimal duracion)
+		{
+			if (duracion < 0)
+				throw new ArgumentOutOfRangeException("duracion");
+			
+			Procesado = 1;
+			FechaUltimoProceso = fechaInicio;
+			DuracionUltimoProceso = duracion;
+		}
+		
+		/// <summary>
+		/// Discards the result but keeps the date and duration of the last run.
+		/// </summary>
+		public void InvalidarProceso()
+		{
+			Procesado = 0;
+		}
+		
+		/// <summary>
+		/// True if the last run still counts and is not older than the given data date. Both dates
+		/// must come from the same clock. A processed row without a date is not current.
+		/// </summary>
+		public bool TieneResultadoVigente(DateTime fechaDatos)
+		{
+			return Procesado != 0
+				&& FechaUltimoProceso.HasValue
+				&& FechaUltimoProceso.Value >= fechaDatos;
+		}
+		
+		/// <summary>
+		/// True if the analysis is active, belongs to the batch and has no current result.
+		/// </summary>
+		public bool PendienteEnBatch(DateTime fechaDatos)
+		{
+			return Activo != 0
+				&& ProcesarEnBatch != 0
+				&& !TieneResultadoVigente(fechaDatos);
+		}
+		
 	}
 }
